When a tiger shark prefab lacks one of its swirl points, the failure is uneven and hard to trace. A missing "appear" point is skipped silently. A missing "swirlPosition" throws while the shark is moving, and the spawn-time error for it does not say which fish or object is affected. Worse, dying with no swirl throws, so the shark never finishes its death sequence. A missing swirl point should always give an error naming the fish kind, the missing child and where it was looked for, and should cost only the swirl: the shark must still move, die and disappear normally.

The swirl is decoration, but the shark's life cycle leans on it in places where a null is not expected. There are two moments when a swirl is created, one in _onFadeIn and one in UpdateMoving, and one moment when the current swirl is faded, in ToDying. Each treats a missing swirl point differently, and only one of them says anything useful about it.

The most serious case is ToDying. It passes m_aniEfft.transform to TigerSwirlFadeOut without looking at m_aniEfft first. If the field is null, that expression throws right after base.ToDying() and the catch sound, and nothing later in the method runs. The class summary says dying fades the swirl, maybe shows the bonus and then fades out into DEAD, so an exception at the first of those steps means the shark is stuck in its dying state. A cosmetic gap turns into a fish that never goes away.

The field can be null for ordinary reasons. If the swirl point is not found, no swirl is created. A kill that arrives before the appear swirl exists leaves it null as well. The swirl object may also be destroyed once its animation ends, which I have not checked in the effect manager; Unity's overloaded null comparison would treat that the same way. So the check belongs in ToDying itself, and not only in the code that creates swirls.

In UpdateMoving the disappear point is found by chaining FindChild("swirlPosition") straight into FindChild("disappear"). If the first lookup returns null, the second call throws. Because m_bShowDisappearEfft is set to true just before, this happens once per spawn and abandons that frame's update with a bare NullReferenceException. If only "disappear" is missing, the following null check skips the swirl without a word.

In _onFadeIn a null m_Transform and a missing swirlPosition are both reported, but the texts are "m_Transform is null......." and "tfSwirlPosition is null~~~~~~~". Neither says which fish kind is concerned or which object was searched. A missing "appear" child is not reported at all: the result of FindChild is stored, the sound plays, and the null check afterwards quietly leaves the swirl out.

All of these lookups are the same question asked of different parents, so I want one small private helper, FindSwirlChild, which takes the parent, the child name and the calling method. It returns the child, or logs one error and returns null. The caller name goes in because both methods look for swirlPosition, and without it their messages would be identical. It also keeps the existing TigerShark::_onFadeIn prefix style. Copying the checks from _onFadeIn into UpdateMoving would work too, but it would leave two sets of messages to drift apart. Wrapping the calls in a try block would hide unrelated faults, so I rule that out.

Take a shark of kind FISH_KRAKEN_TIGERSHARK on an object called "shark" with swirlPosition present but no "appear" child. Today the log is silent and no swirl shows. With the helper, the log reads: TigerShark::_onFadeIn (FISH_KRAKEN_TIGERSHARK) child 'appear' not found under 'shark's child, with the parent's real name, 'swirlPosition', in that position, followed by the remark that the swirl is skipped. If that shark is then killed while m_aniEfft is null, the present code throws at m_aniEfft.transform, whereas the new check passes over the fade and carries on to clear the field and finish the method.

Now take the same object with no swirlPosition at all. At the disappear frame the present code throws. Under the new lines FindSwirlChild logs that 'swirlPosition' was not found under 'shark', the conditional gives null for tfSwirlPos, and the existing null check skips the swirl so the rest of the update can run. The flag already set above keeps this to one message per spawn. I only ask for "disappear" when the root exists, so one missing parent does not produce two errors.

One detail has to survive the tidy-up: TIGER_SHARK_OUT plays whenever swirlPosition exists, even if "appear" does not. I keep the sound inside the check on the root and not on the point, so a shark with a half-complete prefab still sounds as it does now. The swim animation still starts after the swirl block whatever the lookups return. The null transform case stays covered too, because the helper accepts a null parent and says so in its message.

A test should pin down three things. With swirlPosition missing, both moments log one error each with the kind and the child name, and neither throws. With only "appear" or "disappear" missing, the error names that child and swirlPosition as its parent. With m_aniEfft null, ToDying runs to its end and the shark reaches DEAD. A complete prefab should log nothing and create and fade its swirls as before.

@@ -4,8 +4,8 @@
  * _onFadeIn 0.1 seconds later, which creates the appear swirl and starts the swim animation. While
  * moving, frame numbers gate the hit colliders: on at frame 10, a disappear swirl 2 × m_FPS frames
  * before the end, and colliders off m_FPS frames before the end. Catching lifts the sprite to the
- * top order and pauses it, and dying fades the swirl, maybe shows the bonus, then fades out into
- * DEAD.
+ * top order and pauses it, and dying fades the swirl if there is one, maybe shows the bonus, then
+ * fades out into DEAD. A missing swirl point is logged and costs only the swirl.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,7 +30,12 @@
             base.ToDying();
             // Other players' catches pass -0.25 instead of 0 as the second argument.
             SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BOSS_CATCH, m_BlastData.IsLocal ? 0f : -0.25f);
-            SingletonMono<WelbeBex_EffectManager>.Instance.TigerSwirlFadeOut(m_aniEfft.transform, m_aniEfft, 0f, 0.5f);
+            // There is no swirl if its point was missing or it was not created yet. The rest of the
+            // sequence must still run, or the shark never reaches DEAD.
+            if (m_aniEfft != null)
+            {
+                SingletonMono<WelbeBex_EffectManager>.Instance.TigerSwirlFadeOut(m_aniEfft.transform, m_aniEfft, 0f, 0.5f);
+            }
             // Clearing the field after passing the swirl to TigerSwirlFadeOut keeps
             // ToggleAnimation from enabling or disabling it afterwards.
             m_aniEfft = null;
@@ -100,7 +105,8 @@
                     if (!m_bShowDisappearEfft && createEfftId > 0 && m_FishSpriteCtrl.currentFrame >= createEfftId)
                     {
                         m_bShowDisappearEfft = true;
-                        Transform tfSwirlPos = m_Transform.FindChild("swirlPosition").FindChild("disappear");
+                        Transform tfSwirlRoot = FindSwirlChild(m_Transform, "swirlPosition", "UpdateMoving");
+                        Transform tfSwirlPos = tfSwirlRoot != null ? FindSwirlChild(tfSwirlRoot, "disappear", "UpdateMoving") : null;
                         if (tfSwirlPos != null)
                         {
                             m_aniEfft = SingletonMono<WelbeBex_EffectManager>.Instance.CreateTigerSwirl(tfSwirlPos.position);
@@ -153,28 +159,18 @@
         }
 
         /// <summary>
-        /// A missing transform or swirlPosition child logs an error and skips the swirl, but the
-        /// swim animation still starts.
+        /// A missing transform, swirlPosition child or appear child logs an error and skips the
+        /// swirl, but the swim animation still starts.
         /// </summary>
         private void _onFadeIn(object obj)
         {
             Transform tfSwirlPos = null;
-            if (m_Transform != null)
-            {
-                Transform transform = m_Transform.FindChild("swirlPosition");
-                if (transform != null)
-                {
-                    tfSwirlPos = transform.FindChild("appear");
-                    SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.TIGER_SHARK_OUT);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("TigerShark::_onFadeIn tfSwirlPosition is null~~~~~~~");
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("TigerShark::_onFadeIn m_Transform is null.......");
+            Transform tfSwirlRoot = FindSwirlChild(m_Transform, "swirlPosition", "_onFadeIn");
+            // The sound depends on swirlPosition only, so it plays even without the appear child.
+            if (tfSwirlRoot != null)
+            {
+                tfSwirlPos = FindSwirlChild(tfSwirlRoot, "appear", "_onFadeIn");
+                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.TIGER_SHARK_OUT);
             }
 
             if (tfSwirlPos != null)
@@ -182,6 +178,22 @@
                 m_aniEfft = SingletonMono<WelbeBex_EffectManager>.Instance.CreateTigerSwirl(tfSwirlPos.position);                
             }            
             m_AnimCtrl.Play(FishTag(Info.Kind), "swim");
+        }
+
+        /// <summary>
+        /// Returns the named child, or logs an error with the fish kind, child and parent and
+        /// returns null.
+        /// </summary>
+        private Transform FindSwirlChild(Transform parent, string childName, string caller)
+        {
+            Transform child = parent != null ? parent.FindChild(childName) : null;
+            if (child == null)
+            {
+                string parentName = parent != null ? "'" + parent.name + "'" : "a null transform";
+                UnityEngine.Debug.LogError("TigerShark::" + caller + " (" + Info.Kind + ") child '" + childName
+                    + "' not found under " + parentName + ", swirl skipped");
+            }
+            return child;
         }
 
         public override void FadeIn(float duration = 1)
